A boleto record carries several values in pieces or bare: the nosso número and the agency each sit apart from their check digit, and the payer's CPF/CNPJ and CEP are plain strings with no punctuation guaranteed. Anything that shows or prints a boleto has to assemble these itself, and blank digits or already punctuated documents are easy to get wrong. Let the record supply these four values ready for display, giving sensible text when a part is missing or has an unexpected shape. The stored fields must keep their names and contents, and nothing should be validated or rejected.

BoletoDTO is a flat set of auto-properties, and several of them only mean something to a reader once combined or punctuated. bol_nossonumero and bol_dvnossonumero are two separate strings, and so are bol_agencia and bol_dvagencia. bol_cpfcnpjsacado and bol_cepsacado are single strings whose format nobody checks. Nothing in the class turns them into the text a person expects on a boleto, so every screen or report has to do it. A naive join of number, hyphen and digit gives "1234-" when the digit is blank, which is exactly the kind of slip that gets repeated in several places.

I want the record to answer this itself, because all the inputs are already on it. I am using methods rather than get-only properties. BoletoAppService builds a RepositoryBase<BoletoDTO> over the context, and ListarBoletos hands out an IQueryable<BoletoDTO>, so the public properties probably matter to column mapping and perhaps to serialization too. Methods leave the set of properties exactly as it is. The price is that a method cannot be translated into SQL, so if that queryable still runs against the database, callers should use these on records already loaded and not inside a filter. That is worth checking wherever they are first used.

The two number-and-digit pairs follow one rule, so they share a private helper. It trims both parts and puts a hyphen between them only when both have content. With bol_agencia "0123" and bol_dvagencia "4", today a caller gets two strings; AgenciaFormatada gives "0123-4", leading zero included because nothing is parsed as a number. With a null or blank digit it gives "0123". If the number itself is blank the result is an empty string, since a lone check digit would mislead. A digit of "0" or "X" is ordinary text and is kept.

For the payer's document I decide between the CPF and CNPJ masks by length, 11 or 14. bol_tipopessoasacado looks like the natural switch, but it is a free string and its codes are not defined beside it, so relying on it would mean guessing. Length alone has a trap, though: a CPF that is already punctuated, such as "123.456.789-01", also has 14 characters. Treating it as a bare CNPJ would scatter extra punctuation through it. So the mask applies only when every character is a digit, and anything else comes back trimmed but otherwise untouched.

In values, "12345678901" becomes "123.456.789-01" and "12345678000195" becomes "12.345.678/0001-95". The insertions run from right to left so that each position still refers to the bare string. The CEP follows the same idea: eight digits such as "01234567" become "01234-567", while "01234-567" stays as it is. A document that has lost its leading zeros somewhere upstream and is left with neither 11 nor 14 digits is shown as stored, though a CNPJ cut to 11 digits takes the CPF mask. I do not pad it, because padding would hide bad data behind a plausible number. Null gives an empty string in all four methods, so a view can print the result directly.

The header comment needs care. It says that no format is checked here and that the class holds values only, and both statements become too strong once methods inspect the shape of a string. I am rewording it to say that assignment checks nothing, that the properties hold raw values and that the methods only build printable text. It stays true that no check digit is computed or validated. The digit test uses All, so System.Linq joins the usings.

Tests should pin the pairs with a digit, with a blank digit, with a null digit and with a blank number. For the document they should cover bare CPF, bare CNPJ, the punctuated 14-character CPF, an odd length and null. For the CEP, bare, punctuated and null are enough. One more assertion should confirm that calling a method leaves the underlying property unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds every field of one boleto record as a flat set of properties, together with joined payer,
  * note-number, installment and bank text. Most codes and digits are strings, so leading zeros are
- * kept and no format is checked here. Money fields are decimal, and the two dates are non-nullable
- * DateTime. The class holds values only; it neither computes digits nor validates them.
+ * kept and no format is checked on assignment. Money fields are decimal, and the two dates are
+ * non-nullable DateTime. The properties hold raw values; the methods only build printable text from
+ * them. The class neither computes check digits nor validates them.
  */
 using System;
+using System.Linq;
 
 namespace MelbeTro.Domain.DTO
 {
@@ -21,11 +23,31 @@
         public string bol_tipocarteira { get; set; }
         public string bol_nossonumero { get; set; }
         public string bol_dvnossonumero { get; set; }
+        /// <summary>
+        /// bol_nossonumero and its check digit joined by a hyphen, or the number alone without a digit.
+        /// </summary>
+        public string NossoNumeroFormatado()
+        {
+            return JuntarDigito(bol_nossonumero, bol_dvnossonumero);
+        }
+        private static string JuntarDigito(string numero, string digito)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return "";
+            return string.IsNullOrWhiteSpace(digito) ? numero.Trim() : numero.Trim() + "-" + digito.Trim();
+        }
         public string bol_dvprimeirocampo { get; set; }
         public string bol_dvsegundocampo { get; set; }
         public string bol_dvterceirocampo { get; set; }
         public string bol_agencia { get; set; }
         public string bol_dvagencia { get; set; }
+        /// <summary>
+        /// bol_agencia and its check digit joined by a hyphen, or the agency alone without a digit.
+        /// </summary>
+        public string AgenciaFormatada()
+        {
+            return JuntarDigito(bol_agencia, bol_dvagencia);
+        }
         public string bol_unidadeatendimento { get; set; }
         public string bol_cedente { get; set; }
         /// <summary>
@@ -55,6 +77,24 @@
         public string bol_tipopessoasacado { get; set; }
         public string bol_cepsacado { get; set; }
         /// <summary>
+        /// CPF or CNPJ mask, chosen by length. Only bare digits are masked: a CPF that is already
+        /// punctuated also has 14 characters, so any other text is returned trimmed.
+        /// </summary>
+        public string CpfCnpjSacadoFormatado()
+        {
+            string valor = (bol_cpfcnpjsacado ?? "").Trim();
+            if (valor.Length == 11 && valor.All(char.IsDigit))
+                return valor.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            if (valor.Length == 14 && valor.All(char.IsDigit))
+                return valor.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            return valor;
+        }
+        public string CepSacadoFormatado()
+        {
+            string valor = (bol_cepsacado ?? "").Trim();
+            return valor.Length == 8 && valor.All(char.IsDigit) ? valor.Insert(5, "-") : valor;
+        }
+        /// <summary>
         /// The only nullable field in the class; null here means no note number is attached, while
         /// prc_numeroparcela and prc_status default to 0.
         /// </summary>
